The achievements list fails without explaining itself. If the cell prototypes are not wired up, Awake dies with a bare NullReferenceException. If online achievement data arrives before the offline list has been set up, or the player data has no achievement list, the refresh crashes with the same unhelpful error. Nothing in the console says how many achievements are shown or hidden, or why the list refreshed.

The wanted outcome is clear console messages for these cases, pointing at the component, instead of opaque crashes. There should also be optional, opt-in logging of list contents and refresh decisions so hidden-achievement behaviour can be checked in the editor.

The manager fills an EnhancedScroller from `achievements`. That field is assigned only in `InitTheListView`, from the player data's `achievementWrappers`. `PrepareVisibleAchievements` copies into `visibleAchievements` every completed achievement, plus every uncompleted one whose quest definition is not hidden. `GetNumberOfCells` then adds two for the top and bottom padding cells. Refreshes come from three places: offline data loading, which initialises the list; online data loading, which calls `SetAchievementViewDynamicView`; and achievement completion, which either reloads everything or only refreshes the active cells.

Several failure paths give no useful information. `Awake` calls `gameObject` on both serialized prototypes without checking them. A missing reference in the scene therefore shows up as a NullReferenceException with no hint of which field is empty. `Start` subscribes to `OnLoadedOnlineData` whether or not offline data has loaded. If the online event fires first, `SetAchievementViewDynamicView` reaches `PrepareVisibleAchievements`, and `achievements.Count` is read on a null list. The same thing happens if the player data simply holds no achievement list. Finally, nothing reports how many achievements ended up visible or hidden, or which refresh path a completion took. That makes the hidden-achievement rules hard to check.

For the prototypes, I log an error that names the empty field and passes `this` as context, so clicking the message selects the object. The other prototype still gets deactivated. I keep the rest of Awake working rather than throwing, because the error already states the cause.

For the early online refresh, `SetAchievementViewDynamicView` gets a warning and an early return while `achievements` is null. At that point the delegate has not been assigned either, so skipping the reload loses nothing. When offline data arrives, `InitTheListView` assigns the delegate, and the scroller probably reloads at that moment anyway. I prefer this to queueing the refresh, which would be new behaviour rather than diagnostics. `PrepareVisibleAchievements` gets its own warning for a null list, because it is also reached from `InitTheListView`. There it clears `visibleAchievements` and returns. The scroller then shows only the two padding cells, and the console says why.

The informational messages go behind a new serialized `logDiagnostics` bool with a tooltip, off by default, so a shipped build stays quiet. When it is on, `PrepareVisibleAchievements` counts the hidden achievements it skips and reports visible, total and hidden counts. The completion handler reports whether the achievement was hidden and which path it takes. I considered always logging at Debug.Log level. Completion events and online loads can happen during play, though, and unconditional messages would be noise. The scene setup assigns fields by name, and only `achievementViewPrototype` and `additionalView`. A new field with a default value leaves that setup working unchanged.

Some examples. Suppose there are five achievements: two completed, one uncompleted and hidden, two uncompleted and visible. Today `visibleAchievements` holds four entries, `GetNumberOfCells` returns 6, and nothing is printed. With the flag on, the result is the same four entries and 6 cells, plus a message reading "4 of 5 achievements visible, 1 hidden until completed". Now suppose online data loads first. Today that throws inside `PrepareVisibleAchievements`. Afterwards it prints one warning and returns, and the later offline load initialises the list normally.

There are edge cases. A hidden achievement that completes goes through `SetAchievementViewDynamicView`, so after a null initialisation it produces the warning rather than a crash. The diagnostic message in the completion handler reads `QuestDefinition.isHidden`, which the existing branch already dereferences, so it adds no new failure. The count message reads `achievements.Count` only after the null check.

A test should pin down three things. First, with `achievements` null, `SetAchievementViewDynamicView` logs a warning and does not touch the scroller. Second, with a null `achievementWrappers` in the player data, `GetNumberOfCells` returns 2 after initialisation. Third, with the flag off, a normal initialisation logs nothing. A further check should confirm that an unassigned `additionalView` produces one error mentioning that field name, and that the prototype cell is still deactivated.

@@ -25,6 +25,10 @@
         [SerializeField]
         float bottomAditionalViewHeight = default;
 
+        [Space]
+        [SerializeField, Tooltip("Writes visible/hidden achievement counts and refresh decisions to the console.")]
+        bool logDiagnostics = default;
+
         List<AchievementWrapper> achievements;
         List<AchievementWrapper> visibleAchievements = new List<AchievementWrapper>();
         
@@ -35,8 +39,23 @@
 
         public void Awake()
         {
-            achievementViewPrototype.gameObject.SetActive(false);
-            additionalView.gameObject.SetActive(false);
+            if (achievementViewPrototype == null)
+            {
+                Debug.LogError($"{nameof(AchievementViewsManager)}: {nameof(achievementViewPrototype)} is not assigned on '{name}'.", this);
+            }
+            else
+            {
+                achievementViewPrototype.gameObject.SetActive(false);
+            }
+
+            if (additionalView == null)
+            {
+                Debug.LogError($"{nameof(AchievementViewsManager)}: {nameof(additionalView)} is not assigned on '{name}'.", this);
+            }
+            else
+            {
+                additionalView.gameObject.SetActive(false);
+            }
         }
 
         public void Start()
@@ -73,6 +92,12 @@
 
         private void SetAchievementViewDynamicView()
         {
+            if (achievements == null)
+            {
+                Debug.LogWarning($"{nameof(AchievementViewsManager)}: refresh requested but no achievement list is available yet; ignoring it.", this);
+                return;
+            }
+
             PrepareVisibleAchievements();
 
             enhancedScroller.ReloadData();
@@ -91,6 +116,12 @@
 
         private void AchievementsManager_OnAchievementCompleted(AchievementWrapper achievementWrapper)
         {
+            if (logDiagnostics)
+            {
+                bool hidden = achievementWrapper.QuestDefinition.isHidden;
+                Debug.Log($"{nameof(AchievementViewsManager)}: achievement completed (hidden: {hidden}), {(hidden ? "reloading the whole list" : "refreshing active cells")}.", this);
+            }
+
             // Really need to refresh entire list if it's hidden.
             if(achievementWrapper.QuestDefinition.isHidden)
             {
@@ -104,6 +135,13 @@
         private void PrepareVisibleAchievements()
         {
             visibleAchievements.Clear();
+            if (achievements == null)
+            {
+                Debug.LogWarning($"{nameof(AchievementViewsManager)}: player data has no achievement list; showing an empty list.", this);
+                return;
+            }
+
+            int hiddenCount = 0;
             for (int i = 0; i < achievements.Count; i++)
             {
                 var achievement = achievements[i];
@@ -111,12 +149,18 @@
                 {
                     if(achievement.QuestDefinition.isHidden)
                     {
+                        hiddenCount++;
                         continue;
                     }
                 }
 
                 visibleAchievements.Add(achievement);
             }
+
+            if (logDiagnostics)
+            {
+                Debug.Log($"{nameof(AchievementViewsManager)}: {visibleAchievements.Count} of {achievements.Count} achievements visible, {hiddenCount} hidden until completed.", this);
+            }
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller)
